The CSV export of a profile's e-mail actions gives no diagnostic output. A profile with more than three forward items loses the extra items from the export without any sign of it. A key that is already in the target dictionary ends in a bare dictionary exception that names neither the profile nor which e-mail column collided. A null ForwardItems ends in a null-reference failure with no context.

These three cases should leave a trace entry that names the profile. A short summary of how many e-mail columns a profile wrote would also help. What gets exported and which exceptions are thrown must not change.

AddValuesForCSVExport compares each exported property with a fresh EmailManager. Each difference goes into dictValues through one of three routes: the local functions AddBool and AddText, or two direct dictValues.Add calls for ReceiptOption and ReplacementPostponement. Nothing in the method reports anything. The comments already state the two risks: Dictionary.Add throws on a key that is already present, and the forward loop stops at whichever runs out first, so a fourth or fifth ForwardItem is never exported. The doc comment on ForwardItems also warns that a null holder makes the export throw at the forward section. Each of these is documented for whoever reads the source, but none leaves a trace at run time.

Trace entries fit better than exceptions here. The task is to change no result and no exception. Dropping forward items beyond the third is the intended export format, since there are only three sets of forward columns. A duplicate key is already an error, and the caller probably relies on the ArgumentException it gets today. So I log and then let the existing behaviour continue unchanged. System.Diagnostics.Trace is in the standard library and needs only a new using, which keeps the class free of any new dependency.

To cover the duplicate-key case in every place, I route all writes through one local AddValue(key, value). It checks dictValues.ContainsKey, traces an error naming ProfileId and the column key, and then calls dictValues.Add exactly as before, so the exception still comes from the dictionary. AddBool, AddText, the ReceiptOption line and the ReplacementPostponement line all call AddValue. I deliberately leave the value out of the message, because one of the text columns is a ZIP password and trace output is not the place for it.

For the forward section, I trace an error just before ForwardItems.Active is read when ForwardItems is null. Execution then carries on and fails as it does today. After the blank defaultItem is built, I trace a warning when ForwardItems.Items.Count is greater than forwardColumns.Length. The message gives both numbers, so the reader sees how many items were configured and how many were exported. The comment above the loop is updated to say this case is now reported.

Finally, I record dictValues.Count at the start and write one Trace.WriteLine at the end, in the "CSV" category, giving the profile and how many e-mail columns it contributed. This tells whoever reads the trace whether a profile's e-mail actions made it into the export at all. The class summary's remark that a profile left at its defaults yields no e-mail columns would then show as a count of 0.

Take a profile with ProfileId 12 and five forward items, all with recipients set. Today slots 1 to 3 get their recipient columns and the other two items vanish silently. With the new lines the same columns are written and a warning reports 5 forward items configured, only the first 3 exported. Now take a dictionary that already holds EmailMarkAsRead, and a profile with MarkEmailAsRead true. Today Dictionary.Add throws with neither the profile nor the key in its message. Afterwards a trace error names profile 12 and EmailMarkAsRead first, and then the same ArgumentException propagates.

Two edge cases need care. ProfileId defaults to -1 and is set by the processor before the actions run. During an export outside processing it may still be -1, and the messages simply print it. The count in the closing line includes only columns added by this call, because it subtracts the count taken at entry. Any columns the caller added earlier are not counted.

A test should pin down four things. A profile with four forward items still yields exactly the slot 1 to 3 columns and emits one warning. A pre-filled key still throws ArgumentException after an error trace. A null ForwardItems still throws NullReferenceException. A default instance adds nothing and reports zero columns. A test trace listener can capture the messages.

@@ -8,6 +8,7 @@
  * ForwardItem entries, each mapped to its own fixed set of columns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CysaVik.Classes.CSV;
 
 namespace CysaVik.Classes
@@ -95,29 +96,42 @@
             // A fresh instance supplies the default for every comparison, so the defaults are
             // defined in one place: the property initializers above.
             var defaults = new EmailManager();
+            // Remembered so the closing trace can report how many e-mail columns this profile
+            // contributed to the export.
+            var countBefore = dictValues.Count;
+
+            // Every column goes through here. Dictionary.Add throws on a key that is already
+            // present, so the profile and key are traced first; the exception itself is unchanged
+            // and still reaches the caller. Values are not traced, as one of them is a password.
+            void AddValue(ColumnInfo.ProfileProperties key, string value)
+            {
+                if (dictValues.ContainsKey(key))
+                    Trace.TraceError("EmailManager CSV export (profile {0}): column {1} is already present and cannot be added again.", ProfileId, key);
+                dictValues.Add(key, value);
+            }
 
             // Every bool default here is false, so in practice only true flags are exported, in
             // Importer's text form for true.
             void AddBool(ColumnInfo.ProfileProperties key, bool value, bool defaultValue)
             {
                 if (value != defaultValue)
-                    dictValues.Add(key, Importer.GetBoolAsString(value));
+                    AddValue(key, Importer.GetBoolAsString(value));
             }
 
             // string.Equals is ordinal and case-sensitive, so a change of case alone already
-            // counts as a difference; Dictionary.Add throws on a key that is already present, so
+            // counts as a difference; a key that is already present is traced and then throws, so
             // the caller must pass a dictionary without these keys.
             void AddText(ColumnInfo.ProfileProperties key, string value, string defaultValue)
             {
                 if (!string.Equals(value, defaultValue))
-                    dictValues.Add(key, value);
+                    AddValue(key, value);
             }
 
             AddBool(ColumnInfo.ProfileProperties.EmailMarkAsRead, MarkEmailAsRead, defaults.MarkEmailAsRead);
             // Compared with the default WithoutReceipt and written as its integer, e.g.
             // WithReceipt becomes "1".
             if (!ReceiptOption.Equals(defaults.ReceiptOption))
-                dictValues.Add(ColumnInfo.ProfileProperties.EmailReceiptOption, ((int)ReceiptOption).ToString());
+                AddValue(ColumnInfo.ProfileProperties.EmailReceiptOption, ((int)ReceiptOption).ToString());
             AddBool(ColumnInfo.ProfileProperties.EmailMarkAsTask, MarkEmailAsTask, defaults.MarkEmailAsTask);
             AddBool(ColumnInfo.ProfileProperties.EmailAssignCategories, AssignCategories, defaults.AssignCategories);
             AddText(ColumnInfo.ProfileProperties.EmailCategoryNames, CategoryNames, defaults.CategoryNames);
@@ -145,6 +159,9 @@
             AddText(ColumnInfo.ProfileProperties.EmailCopyCategoryNames, CopyCategoryNames, defaults.CopyCategoryNames);
             AddBool(ColumnInfo.ProfileProperties.EmailCopyRemoveDecryption, CopyRemoveDecryption, defaults.CopyRemoveDecryption);
 
+            // A null holder still throws below; the trace only names the profile it happened for.
+            if (ForwardItems == null)
+                Trace.TraceError("EmailManager CSV export (profile {0}): ForwardItems is null, the forward columns cannot be exported.", ProfileId);
             AddBool(ColumnInfo.ProfileProperties.EmailForwardEmailActive, ForwardItems.Active, defaults.ForwardItems.Active);
             // One row of six column keys per forward slot, in the order the loop indexes them:
             // recipients, filter, DNC filter, trim flag, ZIP extraction, ZIP password.
@@ -158,7 +175,10 @@
             // because a fresh EmailManager has no items to compare with.
             var defaultItem = new ForwardItem();
             // Stops at whichever runs out first: with five items only the first three are
-            // exported, and with one item only the slot-1 columns can appear.
+            // exported, and with one item only the slot-1 columns can appear. Items beyond the
+            // last slot are reported as a warning so their loss does not go unnoticed.
+            if (ForwardItems.Items.Count > forwardColumns.Length)
+                Trace.TraceWarning("EmailManager CSV export (profile {0}): {1} forward items configured, only the first {2} are exported.", ProfileId, ForwardItems.Items.Count, forwardColumns.Length);
             for (var i = 0; i < forwardColumns.Length && i < ForwardItems.Items.Count; i++)
             {
                 var item = ForwardItems.Items[i];
@@ -177,7 +197,10 @@
             // Written as a decimal string only when it is not 0, e.g. 7 days becomes "7"; the
             // default 0 (replace at once) is never exported.
             if (ReplacementPostponement != defaults.ReplacementPostponement)
-                dictValues.Add(ColumnInfo.ProfileProperties.EmailReplacementPostponement, ReplacementPostponement.ToString());
+                AddValue(ColumnInfo.ProfileProperties.EmailReplacementPostponement, ReplacementPostponement.ToString());
+
+            // A profile left at its defaults reports 0 here.
+            Trace.WriteLine(string.Format("EmailManager CSV export (profile {0}): {1} e-mail column(s) written.", ProfileId, dictValues.Count - countBefore), "CSV");
         }
     }
 }
